The pager gives no direct way to jump to a nearby page. Between Previous and Next there is only a number box, so going from page 3 to page 6 means typing or clicking Next three times. Pages that want the usual row of clickable page numbers should be able to ask for it with a `PageLinkCount` parameter. That row should cover a window of that many pages around the current one, mark the current page, and show an ellipsis where pages are hidden. Pagers that do not set the parameter should render exactly as they do today.

Today the navigation list holds four buttons built by AddPageButton, in regions 26, 27, 40 and 41, plus the "Page" number input in its own list item numbered 28 to 39. Every target page is one of four things: 1, the current page minus one, the current page plus one, or PageCount. The only other way to reach a page is to type its number, which goes through the clamping currentPage setter. With twenty pages, reaching page 13 from page 10 takes three Next clicks or a trip to the keyboard. A row of numbered links is the common answer in pagination markup, and the Bootstrap pagination classes this component already uses are built for it.

The new row must be opt-in. The component is already opened by a change-log list and by the helper tests, and neither expects new list items in the navigation. So I add a `PageLinkCount` parameter that defaults to 0. Zero or a negative number renders nothing new. A positive value asks for that many numbered links. The First/Previous/Next/Last buttons and the input stay exactly as they are, so a caller that does not set the parameter gets the same markup.

The links go after the page-number input and before Next. The harder part is the sequence numbers. The renderer matches siblings by these numbers and expects them to rise in source order. The list's children run 26, 27, 28, 40, 41, and there is no free number between the input's last attribute, 39, and the Next button, 40. I could reuse a number or insert one out of order. Either would quietly make the renderer's matching worse, and those are the kind of problems that show up as odd re-renders much later. So the new block takes region 40, Next moves to 41 and Last to 42. The row-range summary starts at 42 today. It lives in a different parent, but I keep one rising sequence through the whole method, as the component does now, so the summary moves up by one to 43 through 54. This is mechanical renumbering with no change in behaviour.

Inside region 40 I follow the style of AddPageButton. Each numbered link gets its own region from a small helper, so the inner numbers 0 to 8 can repeat for every page without clashing. The loop opens every link's region with the same sequence number 1. That is how loops are meant to look in a render tree: the page-size options already reuse 13 for every option, and the renderer treats repeated sibling sequences as loop iterations. The two ellipsis items use sequences 0 and 2 inside the region, so the order is preserved whether or not they appear.

Working out the window is the real logic, and I keep it in its own method that returns the first and last page. It caps the link count at PageCount, so asking for seven links on a three-page result gives three. It starts the window at Page minus (linkCount − 1) / 2 and then clamps the start into 1 through PageCount − linkCount + 1. That shifts the window inward at either end, so it always shows exactly linkCount pages. When linkCount is zero or less, it returns (1, 0). That makes the loop empty, and neither ellipsis test passes: 1 is not greater than 1, and 0 is not less than a PageCount of 0. The caller then needs no special case.

A worked example with PageCount 20 and PageLinkCount 5. On page 10 the start is 10 − 2 = 8. The upper clamp is 16, so the window is 8 through 12 and the current page sits in the middle. Because 8 > 1 an ellipsis comes first, and because 12 < 20 one comes after. On page 1 the raw start is −1 and clamps to 1, giving 1 through 5 with only a trailing ellipsis. On page 20 the raw start is 18 and clamps down to 16, giving 16 through 20 with only a leading ellipsis. Today all three of these cases show nothing between the input and Next.

An even count cannot be centred. With PageLinkCount 4 on page 10, the start is 10 − 3/2 = 9 under integer division, so the window is 9 through 12 and the current page is second. Putting the spare link after the current page matches the usual reading direction, and I state the rule in the method's comment so nobody "fixes" it later.

I considered making the numbered links replace the input when they are enabled, but I rejected that. The input is still the only way to reach a far page in one step, and removing it would change behaviour that an opt-in flag should not touch. I also considered always showing page 1 and the last page next to the ellipses, the way some pagers do. The existing First and Last buttons already cover both ends, and Last even shows the count, as in "Last (20)". Repeating them would only add clutter, so the ellipsis is a disabled, aria-hidden marker and nothing more.

Each link button calls SetPage with its page number, so it goes through the same clamping setter as everything else. The page number is a method parameter of the helper, not the for-loop variable. Each lambda therefore captures its own copy, and I avoid the trap where every closure in a for loop sees the final value of the shared loop variable. If the data shrinks between render and click, a stale "12" is clamped to the new PageCount instead of setting an impossible page.

The current page's list item gets the "active" class, built the same way AddPageButton builds "disabled". It also gets aria-current="page", so screen readers announce it, and every button carries an aria-label such as "Page 8". I format the number with the invariant culture, as the input already does. Clicking the active link calls SetPage with the page that is already current, which is harmless. I do not disable it, because Bootstrap styles active items as clickable, and disabling them would grey out the one item users look at first.

The links live inside the existing block that only renders when IsNextPageEnabled or IsPreviousPageEnabled is true. A single-page result therefore still shows no navigation at all. That is right: a lone "1" would only add noise. The file's header comment, which lists which controls go through the clamping setter, has to mention the numbered links as well. Otherwise it would quietly become incomplete.

Callers need nothing new unless they want the row. The change-log list and the test helper open the component without this parameter, so they keep the default of 0 and the same markup. The only difference for them is the sequence numbers, which do not appear in the rendered HTML.

Tests should fix the window arithmetic at its edges: page 1, page PageCount, and the middle, with both odd and even counts. They should also cover a PageLinkCount larger than PageCount, which must show every page and no ellipsis. Another test should check that the active class and aria-current land only on the current page, and that clicking a numbered link changes Paginator.Page to that number. One more test should render with PageLinkCount left at 0 and confirm that the list items are still just First, Previous, the input, Next and Last, which protects the existing markup.

A negative PageLinkCount is treated the same as zero by both the render guard and the window method. Page numbers come from the Paginator itself, so the only unusual value left is a Page outside 1 through PageCount. The clamp on the window start keeps the links inside the valid range even then.

@@ -2,9 +2,10 @@
  * Renders a pager for a SmartishTable Paginator as three columns: a page-size select, page
  * navigation, and a row-range summary. Every control reads from and writes to the shared Paginator
  * parameter, so its state drives both the table and the next render of this component. The
- * page-number input and the First/Previous/Next/Last buttons all go through the clamping
- * currentPage setter, the buttons by way of SetPage. OnInitialized sets the page size before the
- * first render, so Paginator must already be supplied by then.
+ * page-number input, the First/Previous/Next/Last buttons and the optional numbered page links
+ * (see PageLinkCount) all go through the clamping currentPage setter, the buttons and links by
+ * way of SetPage. OnInitialized sets the page size before the first render, so Paginator must
+ * already be supplied by then.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,14 @@
 
     [Parameter]
     public int? DefaultPageSize { get; set; } = null;
+
+    /// <summary>
+    /// How many numbered page links to show around the current page, between the page-number
+    /// input and the Next button. Zero, the default, or a negative value shows none, leaving only
+    /// the First/Previous/Next/Last buttons and the input.
+    /// </summary>
+    [Parameter]
+    public int PageLinkCount { get; set; } = 0;
 
     /// <summary>
     /// The setter clamps the requested page into 1..PageCount and maps null to 1. For example, with
@@ -158,10 +167,32 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            AddPageButton(builder, 40, !Paginator.IsNextPageEnabled, () => Paginator.Page + 1, "Next", ".",
+            // Optional numbered links for a window of pages around the current one. Each link has
+            // its own region so the sequence numbers inside can repeat per page; ellipses mark
+            // pages that lie outside the window on either side.
+            builder.OpenRegion(40);
+            if (PageLinkCount > 0)
+            {
+                (int firstLink, int lastLink) = GetPageLinkWindow();
+                if (firstLink > 1)
+                {
+                    AddPageEllipsis(builder, 0);
+                }
+                for (int pageNumber = firstLink; pageNumber <= lastLink; pageNumber++)
+                {
+                    AddPageNumberLink(builder, 1, pageNumber, pageNumber == Paginator.Page);
+                }
+                if (lastLink < Paginator.PageCount)
+                {
+                    AddPageEllipsis(builder, 2);
+                }
+            }
+            builder.CloseRegion();
+
+            AddPageButton(builder, 41, !Paginator.IsNextPageEnabled, () => Paginator.Page + 1, "Next", ".",
                 b => b.AddMarkupContent(0, "<span aria-hidden=\"true\">&raquo;</span>"));
             // Disabled on the final page. The label includes the count, e.g. "Last (7)".
-            AddPageButton(builder, 41, Paginator.Page == Paginator.PageCount, () => Paginator.PageCount, null, null,
+            AddPageButton(builder, 42, Paginator.Page == Paginator.PageCount, () => Paginator.PageCount, null, null,
                 b =>
                 {
                     b.AddContent(0, "Last (");
@@ -175,22 +206,22 @@
         builder.CloseElement();
 
         // Row range summary
-        builder.OpenElement(42, "div");
-        builder.AddAttribute(43, "class", "col-md-auto");
-        builder.OpenElement(44, "div");
-        builder.AddAttribute(45, "class", "form-control-plaintext");
-        builder.OpenElement(46, "em");
+        builder.OpenElement(43, "div");
+        builder.AddAttribute(44, "class", "col-md-auto");
+        builder.OpenElement(45, "div");
+        builder.AddAttribute(46, "class", "form-control-plaintext");
+        builder.OpenElement(47, "em");
         // Shows the lower bound, upper bound and total count as computed by the Paginator, e.g.
         // "11 - 20 of 53".
-        builder.AddContent(47, Paginator.PageLowerBound);
-        builder.CloseElement();
-        builder.AddContent(48, " - ");
-        builder.OpenElement(49, "em");
-        builder.AddContent(50, Paginator.PageUpperBound);
-        builder.CloseElement();
-        builder.AddContent(51, " of ");
-        builder.OpenElement(52, "em");
-        builder.AddContent(53, Paginator.Count);
+        builder.AddContent(48, Paginator.PageLowerBound);
+        builder.CloseElement();
+        builder.AddContent(49, " - ");
+        builder.OpenElement(50, "em");
+        builder.AddContent(51, Paginator.PageUpperBound);
+        builder.CloseElement();
+        builder.AddContent(52, " of ");
+        builder.OpenElement(53, "em");
+        builder.AddContent(54, Paginator.Count);
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -223,4 +254,62 @@
         builder.CloseElement();
         builder.CloseRegion();
     }
+
+    /// <summary>
+    /// Works out the first and last page of the numbered-link window: PageLinkCount pages (never
+    /// more than PageCount), centred on the current page where possible and shifted inwards at
+    /// either end. With an even count the extra link goes after the current page. For example,
+    /// with PageCount 20 and PageLinkCount 5, page 10 gives 8..12, page 1 gives 1..5 and page 20
+    /// gives 16..20. An empty window comes back as (1, 0).
+    /// </summary>
+    private (int First, int Last) GetPageLinkWindow()
+    {
+        int pageCount = Paginator.PageCount;
+        int linkCount = Math.Min(PageLinkCount, pageCount);
+        if (linkCount <= 0)
+        {
+            return (1, 0);
+        }
+
+        int first = Paginator.Page - (linkCount - 1) / 2;
+        first = Math.Max(1, Math.Min(first, pageCount - linkCount + 1));
+        return (first, first + linkCount - 1);
+    }
+
+    /// <summary>
+    /// Emits one numbered page link. The current page is marked active and aria-current. Every
+    /// link goes through SetPage, so a number that is out of range by click time is clamped.
+    /// </summary>
+    private void AddPageNumberLink(RenderTreeBuilder builder, int sequence, int pageNumber, bool isCurrent)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "li");
+        builder.AddAttribute(1, "class", "page-item " + (isCurrent ? "active" : ""));
+        if (isCurrent)
+        {
+            builder.AddAttribute(2, "aria-current", "page");
+        }
+        builder.OpenElement(3, "button");
+        builder.AddAttribute(4, "type", "button");
+        builder.AddAttribute(5, "class", "page-link");
+        builder.AddAttribute(6, "aria-label", "Page " + pageNumber.ToString(CultureInfo.InvariantCulture));
+        builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetPage(pageNumber)));
+        builder.AddContent(8, pageNumber);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Emits a disabled "…" item marking pages hidden beyond one end of the numbered-link window.
+    /// </summary>
+    private void AddPageEllipsis(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "li");
+        builder.AddAttribute(1, "class", "page-item disabled");
+        builder.AddMarkupContent(2, "<span class=\"page-link\" aria-hidden=\"true\">&hellip;</span>");
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 }
